ProcessWait always polls every five seconds, so a process that exits just after a check is only noticed up to five seconds later. Callers that stop a service and want to continue quickly need to choose a shorter interval. The current five-second behaviour should stay the default.

ProcessWait takes a process name and a timeout in seconds. It loops, calling Process.GetProcessesByName, and sleeps a hard-coded Thread.Sleep(5000) between checks while the elapsed time is under the timeout. After the loop it does one last check. The five-second step is the only knob, and it controls how quickly the method notices that the process has gone.

Here is an example with a 10-second timeout where the process exits at about 6 s. Today the checks run at 0 s and 5 s. The method then sleeps until about 10 s, and the final check returns true only then, so about 4 s are wasted. With a 1000 ms interval the checks run every second and the method returns true at about 7 s. With a timeout of 0, as one caller uses it, the loop makes a single check and never sleeps. That stays true, because the sleep is still guarded by the elapsed-time condition.

I want to add an optional parameter, pollInterval, in milliseconds with a default of 5000. Existing calls such as ProcessWait("DocodemoCabinet", 0) and the one using Const.SERVICE_WAITTIME then compile and behave exactly as now. An overload would duplicate the loop, and a static setting would be shared mutable state across callers, so a defaulted parameter is the smallest fit. I chose milliseconds rather than seconds because Thread.Sleep takes milliseconds, and sub-second polling is a sensible choice for short waits. The comment that says polling is every 5 s has to be reworded so that it describes the default instead of a fixed value.

A zero or negative interval makes no sense. Zero would spin on process enumeration, and Thread.Sleep throws for negatives other than -1. So I reject pollInterval <= 0 up front with ArgumentOutOfRangeException, which matches the argument-checking style of the .NET APIs the file already calls. Tests should check three things: the default still sleeps 5000 ms per round, a small interval returns soon after the named process exits, and a zero interval throws before any process lookup.

@@ -72,12 +72,17 @@
         /// </summary>
         /// <param name="processName"></param>
         /// <param name="waitTimeout"></param>
+        /// <param name="pollInterval"></param>
         /// <returns></returns>
-        public static bool ProcessWait(string processName, int waitTimeout)
+        public static bool ProcessWait(string processName, int waitTimeout, int pollInterval = 5000)
         {
+            if (pollInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
             DateTime dt = DateTime.Now;
-            // waitTimeout is in seconds; polling is every 5 s, so a 30 s timeout checks about
-            // seven times.
+            // waitTimeout is in seconds and pollInterval in milliseconds; with the default of 5 s
+            // a 30 s timeout checks about seven times.
             TimeSpan ts = new TimeSpan(0, 0, waitTimeout);
             bool isEnded = false;
 
@@ -93,7 +98,7 @@
                 // Skip the sleep once the timeout has passed so the loop ends promptly.
                 if ((DateTime.Now - dt) < ts)
                 {
-                    Thread.Sleep(5000);
+                    Thread.Sleep(pollInterval);
                 }
             }
             while ((DateTime.Now - dt) < ts);
